The connection error box cannot be relied on to say whether the chosen server supports tSQLt. `IsSupported` returns true for an unsupported server whenever the page or panel holding the box is hidden. A host also has no way to hear that the answer has changed, so a wizard page has to poll it.

`IsSupported` should keep reporting the box's own state while a parent is hidden, and hosts should be notified once each time that state changes. Showing or hiding the box directly must still count as a state change. A new box should still start as unsupported.

`ConnectionErrorBox` has no state of its own for server support. The getter of `IsSupported` returns `!Visible` and the setter assigns `Visible = !value`, so the property looks like a simple round trip. In Windows Forms it is not one. Assigning `Visible` sets the control's own flag, but reading it returns true only if the control and all its parents are visible. The getter therefore mixes up two questions: whether the server is supported, and whether the box can be seen at the moment.

Take a box on a panel whose `Visible` is false. A caller sets `IsSupported = false`, which assigns `Visible = true`. Reading `Visible` still gives false because of the panel, so `IsSupported` comes back as true, the opposite of what was just set. The handler for the destination's data connection has the same problem, because it assigns the result of `SupportResources.IsSupportedServer` through the same property. Several wizard pages connect a box to their destination control, and a wizard probably hides the pages that are not current, so this situation is an ordinary one.

The second gap is notification. The box works out the answer when the connection changes, but it tells nobody. A page could subscribe to the same destination control and read `IsSupported` in its own handler, but the result would then depend on which handler was attached first. `VisibleChanged` is no better, because it also fires when a parent is shown or hidden. The box should raise its own event, `IsSupportedChanged`, after the state is settled.

For the state I want a private `isSupported` field that the getter returns. The obvious place to write it is the `IsSupported` setter, but then code that assigns `Visible` or calls `Hide` on the box would stop affecting `IsSupported`, which it does affect today. Overriding `SetVisibleCore` avoids that. Every assignment to the control's own `Visible` goes through that method, while a change to a parent's visibility does not call it on the child. The setter can keep its single assignment, and both routes end up in the same place.

The order inside the override matters. I store the new value before calling `base.SetVisibleCore`, because the base call can raise `VisibleChanged`, and a handler of that event that reads `IsSupported` should see the new answer. I raise `IsSupportedChanged` after the base call, so its subscribers find both the property and the box's own visibility up to date. The base call always runs, even if the value is the same as before, so nothing about showing the box is skipped.

The field starts as false. A new control is visible by default, so a box without a parent reports `IsSupported` as false today, and the field's default gives the same result. One consequence is worth knowing: if the first connection is unsupported, the state goes from false to false and no event is raised. A host should therefore read `IsSupported` once when it subscribes and use the event for later changes. One page assigns `IsSupported = false` during its setup. On a fresh box that remains a silent assignment, which is right because nothing has changed.

With the new getter, the hidden panel example gives false after `IsSupported = false`, and it still gives false once the panel is shown. For the event, a new box that is assigned true, true and then false raises `IsSupportedChanged` twice, on the first and the third assignment. Today the same sequence offers a host no signal about support at all. A null connection still makes the handler assign true, so clearing the connection after an unsupported one now raises the event as well.

Tests should pin down the hidden parent case in both directions, including that toggling the parent raises no `IsSupportedChanged`. They should also check that a repeated value raises nothing, that assigning `Visible = false` directly makes `IsSupported` true and raises the event once, and that a new box reports false. A handler that reads `IsSupported` during `VisibleChanged` deserves its own case, because it protects the order of the field assignment and the base call.

@@ -5,7 +5,8 @@
  * runner, status bar and message services from the shell's service manager. The script templates
  * are format strings with positional placeholders that callers fill with string.Format. A user
  * control listens for property change events on a destination control and shows an error panel
- * while the chosen connection's server is not supported.
+ * while the chosen connection's server is not supported. It also raises an event when that
+ * support state changes.
  */
 using System;
 using System.ComponentModel;
@@ -280,6 +281,16 @@
 		private DevExpress.XtraEditors.LabelControl lbError;
 
 		/// <summary>
+		/// Backing field for IsSupported. It starts as false because a new control is visible.
+		/// </summary>
+		private System.Boolean isSupported;
+
+		/// <summary>
+		///Occurs when the value of IsSupported changes.
+		///</summary>
+		public event System.EventHandler IsSupportedChanged;
+
+		/// <summary>
 		///Initializes a new instance of the ConnectionErrorBox class.
 		///</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -302,13 +313,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// IsSupported is the inverse of Visible, so the box is shown exactly when the
-				// server is reported as unsupported.
-				return !Visible;
+				// Visible is not read here, because it is also false while a parent control is
+				// hidden, which says nothing about the server.
+				return isSupported;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// SetVisibleCore stores the state and raises IsSupportedChanged.
 				Visible = !value;
 			}
 		}
@@ -352,6 +364,36 @@
 			// When a connection is present, visibility follows the SupportResources check on its
 			// connection support.
 			IsSupported = connection == null || SupportFiles.SupportResources.IsSupportedServer(connection.ConnectionSupport);
+		}
+
+		/// <summary>
+		/// Records the support state whenever the visibility of the box itself is assigned.
+		/// Showing or hiding a parent control does not call this method.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void SetVisibleCore(System.Boolean value)
+		{
+			// The state is stored before the base call, so VisibleChanged handlers already read
+			// the new IsSupported value.
+			var supported = !value;
+			var changed = supported != isSupported;
+			isSupported = supported;
+
+			base.SetVisibleCore(value);
+
+			if (changed)
+				OnIsSupportedChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		///Raises the IsSupportedChanged event.
+		///</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void OnIsSupportedChanged(System.EventArgs e)
+		{
+			var handler = IsSupportedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
